While the game runs, the console says when the current screen changes, but not when a single canvas comes up or goes away. A popup that leaves the current screen value as it is passes in silence, and one that closes again before anybody types `show` is never seen at all.

Each report should tell which canvases opened since the last one, with the texts they carry, and which closed, by name. Canvases already up at the first report count as opened. What `show` prints must stay exactly as it is.

Report compares the value from CurrentScreen with the last one it printed and writes a "screen:" line when they differ. That is its only statement about what is on display. The canvases themselves, each a CanvasController with its own IsVisible, are looked at only in Show, which runs when somebody types `show`. So the running output knows one value for the whole interface, while the interface is really a set of canvases that can come and go separately.

The gap appears whenever a canvas changes its visibility and the screen value does not. Say a canvas named Pause comes up with a Text reading "Resume" and a Toggle named Sound that is on, and the screen value stays put. Under the present lines Report writes nothing about it. Only `show` gives "  Pause: Resume | Sound on", and only if it is typed while Pause is still up. Under the new lines the next report writes "canvas opened: Pause: Resume | Sound on", and the first report after it goes away writes "canvas closed: Pause".

The New helper looks tempting, but it doesn't fit. It remembers how many records of a kind it has printed and skips that many, which suits lists that only grow. The visible canvases are a set that shrinks and grows, so a count would miss one canvas replacing another. I need the set from the previous report and a comparison in both directions. Putting the canvas names into the "screen:" line would be shorter, but it would change a line people already read and would repeat every name for each small change.

I key the remembered set by the CanvasController and not by its name. Two canvases may share a name, and a set of names would hide one of them closing while the other stays. The value I keep beside each key is the name at opening. A canvas that went away may have been destroyed, and asking a destroyed Unity object for its name throws, so the closing line has to come from the stored string. The consequence is that a canvas destroyed and rebuilt under the same name between two reports gives a closed line and an opened line, which is what happened.

Closings are written before openings, so a swap reads in its natural order, and both follow the "screen:" line because they are detail on it. The remembered set starts empty, so the first report lists every canvas that is already up. That matches the screen field, which also starts unset and makes the first known screen print.

The opened line should read like a line of `show`, so the gathering of texts moves out of Show into one helper used by both, and so does the search for visible canvases. Show then only adds its two leading spaces. The order of Text, TextMeshProUGUI and Toggle entries, the dropping of empty texts and the " | " separator all carry over, so `show` prints what it prints now. A canvas without texts still gives its name, a colon and a space.

Two limits are worth knowing. The texts on an opened line are those of the moment of the report; a canvas that fills its labels a frame later shows the old ones there, and `show` remains the way to read the current state. Also, the frame step calls Report whenever it is given a printer, so the object search and IsVisible now run that often. Texts are gathered only for newly opened canvases, which keeps the repeated part small. IsVisible is probably a plain read, but it still has to be checked that it is safe on a canvas that has not started yet.

A test should capture the console and pin a few things: a canvas made visible gives one opened line with its texts, a second report without change gives none, and hiding it gives one closed line. Destroying a visible canvas should also give its closed line without an exception. A last case should compare the `show` output for a canvas with a text, an empty text and a toggle against the present format.

@@ -1,4 +1,4 @@
-// Prints what the game does beside its log: the screen that shows, what it reports to the outside services, and on `show` the texts of the shown canvases.
+// Prints what the game does beside its log: the screen that shows, the canvases that open and close, what it reports to the outside services, and on `show` the texts of the shown canvases.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,7 @@
 		float volume = 1;
 		int vibrations;
 		readonly Dictionary<string, int> printed = new Dictionary<string, int>();
+		readonly Dictionary<CanvasController, string> opened = new Dictionary<CanvasController, string>();
 
 		public static string CurrentScreen()
 		{
@@ -27,6 +28,7 @@
 		{
 			string now = CurrentScreen();
 			if (now != null && now != screen) Console.WriteLine("screen: " + (screen = now));
+			ReportCanvases();
 			New("analytics", GA.Events);
 			New("url opened", EngineHost.OpenedUrls);
 			New("score reported", PlayGamesPlatform.ReportedScores.Select(s => s.board + " " + s.score));
@@ -50,17 +52,40 @@
 			printed[what] = all.Length;
 		}
 
+		// Tells which canvases closed and opened since the last report. The names are kept, as a closed canvas may be destroyed by now.
+		void ReportCanvases()
+		{
+			List<CanvasController> visible = VisibleCanvases().ToList();
+			foreach (CanvasController canvas in opened.Keys.Except(visible).ToList())
+			{
+				Console.WriteLine("canvas closed: " + opened[canvas]);
+				opened.Remove(canvas);
+			}
+			foreach (CanvasController canvas in visible.Where(c => !opened.ContainsKey(c)))
+			{
+				opened[canvas] = canvas.name;
+				Console.WriteLine("canvas opened: " + Describe(canvas));
+			}
+		}
+
+		static IEnumerable<CanvasController> VisibleCanvases()
+		{
+			return UnityEngine.Object.FindObjectsOfType<CanvasController>().Where(c => c.IsVisible);
+		}
+
+		static string Describe(CanvasController canvas)
+		{
+			IEnumerable<string> texts = canvas.GetComponentsInChildren<Text>().Select(t => t.text)
+				.Concat(canvas.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text))
+				.Concat(canvas.GetComponentsInChildren<Toggle>().Select(t => t.name + (t.isOn ? " on" : " off")))
+				.Where(t => !string.IsNullOrEmpty(t));
+			return canvas.name + ": " + string.Join(" | ", texts);
+		}
+
 		public void Show()
 		{
 			Console.WriteLine("screen: " + CurrentScreen());
-			foreach (CanvasController canvas in UnityEngine.Object.FindObjectsOfType<CanvasController>().Where(c => c.IsVisible))
-			{
-				IEnumerable<string> texts = canvas.GetComponentsInChildren<Text>().Select(t => t.text)
-					.Concat(canvas.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text))
-					.Concat(canvas.GetComponentsInChildren<Toggle>().Select(t => t.name + (t.isOn ? " on" : " off")))
-					.Where(t => !string.IsNullOrEmpty(t));
-				Console.WriteLine("  " + canvas.name + ": " + string.Join(" | ", texts));
-			}
+			foreach (CanvasController canvas in VisibleCanvases()) Console.WriteLine("  " + Describe(canvas));
 			Game.ShowEditor();
 		}
 	}
